Views bound to the curve results cannot easily tell whether a time value has been computed. Time to peak, time to half maximum and the half time all sit at -1 until something assigns them, and the analysis code assigns -1 again when it finds nothing. Today every view has to know about that -1 and compare against it to hide or grey out a result, so a "-1 min" can end up on screen. Each of the three time values should come with a bindable yes/no that says whether it holds a real value and updates whenever the time changes.

The class stores three time results, Time2HalfMax, Time2Peak and TimeHalf. Each starts at -1 and has a setter that stores the value and raises PropertyChanged under its own name. The -1 works as a "not computed" marker. The analysis code relies on it: it resets Time2HalfMax and TimeHalf to -1 before it looks for them, and it only writes real values such as 0 + 0.5 * FrameDuration or an interpolated index when it finds the crossing. Nothing in the class turns that marker into something a view can use directly. A binding that wants to hide a label or show a dash has to carry its own comparison against -1.

What is wanted is one read-only boolean per time value: HasTime2HalfMax, HasTime2Peak and HasTimeHalf. Each reads its backing field. Because they are computed rather than stored, they cannot drift from the value. A binding still only refreshes when it hears the right name, so each time setter also has to raise PropertyChanged for its flag. I place that call after the existing call for the time's own name. Listeners that react to "Time2Peak" therefore still get that notification first, in the same order as today.

For the test I choose value >= 0 rather than equality with -1. The times are positions along the curve plus half a frame duration, so a real result is never negative. A negative value of any kind means nothing valid, and reading it as unavailable is safer than showing it. The comparison also settles NaN. The interpolation divides by list[idx] - list[idx - 1], and if two neighbouring counts were ever equal that division could produce NaN. NaN >= 0 is false, so such a result reads as not available, which is the better outcome for a view. Zero itself counts as available. With a FrameDuration of 0, the early branch that assigns 0 + 0.5 * FrameDuration gives 0, and that is a genuine result.

I considered turning the three properties into nullable doubles, with null for "not computed". That changes the public type of properties the analysis code assigns, and the code assigns -1 on purpose. Every binding and any string formatting would also change behaviour. A value converter in the view layer is another option, but it puts the same rule in every view and leaves the sentinel undocumented in code. A flag beside each value keeps the existing properties and their defaults untouched and gives the rule one home.

An example with the defaults: a fresh instance has Time2Peak at -1, so HasTime2Peak reads false. Today a view would show -1. Now, if the analysis assigns Time2Peak = 0 + 0.5 * FrameDuration with a FrameDuration of 1, the value becomes 0.5. PropertyChanged fires for "Time2Peak" and then "HasTime2Peak", and the flag reads true. If the next analysis pass resets Time2HalfMax to -1, the flag HasTime2HalfMax goes back to false and both names are raised. A bound element collapses again without any extra code in the caller.

The setters still do no equality check. Assigning -1 over -1 raises both notifications, just as the time notification is raised today, so listeners see nothing new beyond the extra name. The integral values, TotalTimeInMins and ListCounts are outside this purpose and keep their behaviour. The file's header comment says each setter raises PropertyChanged under the property's name. That stays true, but it becomes incomplete for the time setters, so I extend it to mention the flags and the non-negative rule. The comment that says the times default to -1 stays accurate as written.

Nothing else in the program has to change, because every existing assignment still compiles and stores the same value. Views can move to the flags at their own pace.

A test should pin the rule down. A new instance reports false for all three flags. Assigning 0 or 0.5 makes the matching flag true. Assigning -1, -0.25 or double.NaN makes it false. Each time assignment raises exactly two PropertyChanged events, first the time's own name and then its flag's name. A fifth check confirms that setting one time leaves the other two flags unchanged.

@@ -2,8 +2,10 @@
  * Holds computed curve results with change notification for bound views: three integral values,
  * three time values, a total duration and a list of counts. Each setter stores its value and
  * raises PropertyChanged under the property's name, with no equality check and no range
- * validation. Nothing in this class computes the values; they hold their defaults until a caller
- * assigns them.
+ * validation; the time setters also raise it under the name of their availability flag. Each
+ * time value has a read-only flag that is true only when the time is 0 or more, so a negative
+ * time (the -1 default included) reads as not computed. Nothing in this class computes the
+ * values; they hold their defaults until a caller assigns them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,7 +60,16 @@
             {
                 m_dTime2HalfMax = value;
                 OnPropertyChanged("Time2HalfMax");
+                OnPropertyChanged("HasTime2HalfMax");
             }
+        }
+        /// <summary>
+        /// True when Time2HalfMax holds a value of 0 or more; negative values and NaN read as not
+        /// available.
+        /// </summary>
+        public bool HasTime2HalfMax
+        {
+            get { return m_dTime2HalfMax >= 0; }
         }
         private double m_dTime2Peak = -1;
         public double Time2Peak
@@ -68,7 +79,16 @@
             {
                 m_dTime2Peak = value;
                 OnPropertyChanged("Time2Peak");
+                OnPropertyChanged("HasTime2Peak");
             }
+        }
+        /// <summary>
+        /// True when Time2Peak holds a value of 0 or more; negative values and NaN read as not
+        /// available.
+        /// </summary>
+        public bool HasTime2Peak
+        {
+            get { return m_dTime2Peak >= 0; }
         }
         private double m_dTimeHalf = -1;
         public double TimeHalf
@@ -78,7 +98,16 @@
             {
                 m_dTimeHalf = value;
                 OnPropertyChanged("TimeHalf");
+                OnPropertyChanged("HasTimeHalf");
             }
+        }
+        /// <summary>
+        /// True when TimeHalf holds a value of 0 or more; negative values and NaN read as not
+        /// available.
+        /// </summary>
+        public bool HasTimeHalf
+        {
+            get { return m_dTimeHalf >= 0; }
         }
         /// <summary>
         /// The default is 30; zero or negative values are accepted without checks.
